The level tests never check the finish gate itself. Every progression test goes through a helper that destroys every enemy and explosive before standing the player on the finish. So a finish that ignored the gate, or opened with one enemy or explosive still standing, would pass unnoticed. Nothing checks that the finish waits for the player to be on it either. I want cases showing that the finish stays shut and saves nothing while one enemy or explosive remains, then opens once that last one is gone. A cleared level must also stay put until the player reaches the finish.

Today the only route to the finish in these tests, apart from the hardcore test, is the Finish helper. It loads a scene, destroys every object tagged "Enemy" or "Explosive", moves the player to (0, 1.6, 20) and runs 10 and then 50 frames. The file header says this clearing is what makes the finish open. The helper is the only place that assumption lives, and no test ever leaves anything standing. Every progression assertion in the gamemode test comes after a full clear. So the gate could be missing entirely, or could count only enemies, and all of those tests would still pass.

The hardcore test supports this from the other side. It loads scene 4 from the menu, never clears anything, stands the player on the same point and expects scene 5 after 60 frames. That only makes sense if scene 4 has nothing tagged for the gate, but nothing pins it. If someone later adds an enemy to scene 4, the failure would show up as a scene index mismatch far from its real cause.

What I want is a counterpart to Finish that exercises the gate directly. It loads the scene and leaves exactly one object with a chosen tag, clearing everything else the gate waits on. It stands the player on the finish and checks that nothing happens for 60 frames. Then it removes that last object and returns the scene that loads. I'll call it Shut and give it the same shape as Finish, a scene, then the kept tag, then the prefs as a params tuple array, so the calls read alike. Finish itself keeps its signature and its 10-then-50-frame check, because the gamemode test relies on both.

Two values are currently written inline and would now be needed in several places. These are the pair of tags and the point on the pad. I'm lifting them into static readonly fields, Gate and Pad, next to At, with a small Clear(tag) helper that destroys everything carrying a tag. Finish then becomes "clear the whole gate and stand on the pad", and its behaviour does not change. The hardcore test uses Pad instead of repeating the vector. I considered folding the kept tag into Finish as an optional argument instead. But an optional parameter cannot sit before a params array without making every existing call ambiguous or awkward. A separate helper with its own extra assertions is clearer anyway.

Inside Shut, the first check after loading is an Assert.NotEmpty on the objects carrying the kept tag. Without it, a scene that has no explosives would leave nothing standing. The finish would then rightly open, and the "stays shut" check would simply fail. The opposite mistake is worse: if the check were written so that an empty scene skipped it, the test would pass without testing anything. The NotEmpty guard makes a badly chosen scene fail loudly at the right line. It keeps the first object found, destroys the rest, and clears the other gate tag completely. Object.Destroy takes effect at the end of the frame. That is fine because the player is moved to Pad and 60 frames run before anything is read.

After those 60 frames, Shut asserts three things. The build index is still the scene, SavedLevel is what it was straight after the load, and the kept object is still alive. I compare the kept object with != null rather than Assert.NotNull because Unity overloads equality for destroyed objects, and only the overloaded comparison reports a destroyed object as null. That last check makes sure the scene stayed put because of the gate, not because something else happened to remove or replace the object. The SavedLevel check matters because the gamemode test shows that finishing scene 1 in gamemode 1 saves 2. A gate that blocked the scene change but still wrote progress would be a real bug that the scene index alone would not catch.

Then the kept object is destroyed and the player is moved back to where it stood after the load. One frame runs, the player is put back on Pad, and 60 more frames run before the index is returned. Stepping off and on matters because I don't know whether the finish reacts when the player arrives or every frame while the player stands on it. If it only reacts on arrival, a player who was already standing there when the gate opened would never trigger it. The test would then fail because of how it was written, not because the gate is wrong. Re-entering makes the result the same under either design.

For the cases themselves, scene 1 in gamemode 1 is the natural baseline, because the gamemode test already shows it leads to 2. Suppose scene 1 has, say, three enemies. Today no test leaves any of them. With Shut(1, "Enemy", ("Gamemode", 1)), two are destroyed along with every explosive and one stays. The index must read 1 after 60 frames, and once that enemy is gone the call returns 2. If the finish ignored the gate, the same call would fail at the first index check, reading 2 where 1 is expected. I do the same with "Explosive" kept. Scene 1 probably has at least one explosive, since Finish already clears that tag, but the NotEmpty guard will say so if not. After the scene 1 cases I also check that SavedLevel became 2, as it does through Finish.

For gamemode 2 I use scene 10, the chapter end the gamemode test already covers, with the same Weapon and Health prefs it passes. I also pass SavedChapter 0, so that the 1 read afterwards can only come from this finish. Shut(10, "Enemy", …) must return 0, the menu, and leave SavedChapter at 1.

The second gap is the player's position. With the gate fully cleared, the finish should still wait for the player. A separate fact loads scene 1 in gamemode 1, clears the gate and runs 60 frames with the player left at the start, and the index must still be 1. Then it stands the player on Pad and expects 2 after 60 more frames. Nothing is held during the first stretch, so the player should not wander onto the pad by itself.

For the hardcore test, I add an Assert.Empty on each Gate tag right after the first assertion in scene 4. The comment explains that this is why the finish opens there without clearing. This only sharpens the test: every check it made before is still there, and the pad position is unchanged, only named.

The file header describes Finish and needs a sentence about Shut, or it would suggest clearing is the only way the helpers treat the gate. Finish's doc comment also gets a line saying it clears the gate and stands the player on the pad. The rest of that comment, about the 10-frame check, stays true.

One risk I accept is that an enemy left alive for 60 frames may attack the player. The player stands on the pad at z 20, which is probably away from the enemies. If an enemy could kill the player from there, the death menu would appear and the test would fail visibly rather than pass wrongly. If that happens, the right fix is a different kept object, not a weaker check.

@@ -3,7 +3,9 @@
  * and what the finish loads in each gamemode. Most tests load a scene, drive input through
  * Game.Hold and Host, and read the player's position, Time.timeScale, the cursor lock or
  * PlayerPrefs. Finish is shared by the progression tests: it clears every enemy and explosive so
- * the finish opens, stands the player on it, and returns the scene that loads.
+ * the finish opens, stands the player on it, and returns the scene that loads. Shut is its
+ * counterpart for the gate itself: it leaves one enemy or explosive standing, checks that the
+ * finish stays shut, then removes that last one and returns the scene that loads.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,25 @@
     /// Read on every access so that it tracks the moving player.
     /// </summary>
     static Vector3 At => Game.Player.transform.position;
+
+    /// <summary>
+    /// The tags the finish waits on: it opens only once nothing with either tag is left.
+    /// </summary>
+    static readonly string[] Gate = { "Enemy", "Explosive" };
+
+    /// <summary>
+    /// A point on the finish pad, used wherever the player is stood on the finish.
+    /// </summary>
+    static readonly Vector3 Pad = new Vector3(0, 1.6f, 20);
+
+    /// <summary>
+    /// Destroys everything with the tag. Destruction takes effect at the end of the frame, so
+    /// callers run at least one frame before relying on it.
+    /// </summary>
+    static void Clear(string tag)
+    {
+        foreach (var g in GameObject.FindGameObjectsWithTag(tag)) Object.Destroy(g);
+    }
 
     [Fact]
     public void PauseStopsTimeAfterTheDelayAndPauseAgainOrResumeRestoresIt()
@@ -133,18 +154,49 @@
     }
 
     /// <summary>
-    /// The check at 10 frames shows that the next scene is not loaded straight away; the index is
-    /// read again after 50 more frames.
+    /// Clears the whole gate and stands the player on the pad. The check at 10 frames shows that
+    /// the next scene is not loaded straight away; the index is read again after 50 more frames.
     /// </summary>
     static int Finish(int scene, params (string, object)[] prefs)
     {
         Game.Load(scene, prefs);
-        foreach (var tag in new[] { "Enemy", "Explosive" })
-            foreach (var g in GameObject.FindGameObjectsWithTag(tag)) Object.Destroy(g);
-        Game.Player.transform.position = new Vector3(0, 1.6f, 20);
+        foreach (var tag in Gate) Clear(tag);
+        Game.Player.transform.position = Pad;
         Host.Frame(10);
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Host.Frame(50);
+        return SceneManager.GetActiveScene().buildIndex;
+    }
+
+    /// <summary>
+    /// Loads the scene, clears the gate except for one object with the kept tag, and stands the
+    /// player on the finish. For 60 frames the scene and SavedLevel must not change. The last one
+    /// is then destroyed, the player steps off the pad and back on, and the scene that loads after
+    /// 60 more frames is returned.
+    /// </summary>
+    static int Shut(int scene, string kept, params (string, object)[] prefs)
+    {
+        Game.Load(scene, prefs);
+        var start = At;
+        var saved = PlayerPrefs.GetInt("SavedLevel");
+        var left = GameObject.FindGameObjectsWithTag(kept);
+        // Without this a scene with nothing to keep would not test the gate at all.
+        Assert.NotEmpty(left);
+        foreach (var tag in Gate)
+            if (tag != kept) Clear(tag);
+        for (var i = 1; i < left.Length; i++) Object.Destroy(left[i]);
+        Game.Player.transform.position = Pad;
+        Host.Frame(60);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(saved, PlayerPrefs.GetInt("SavedLevel"));
+        Assert.True(left[0] != null);
+        Object.Destroy(left[0]);
+        // Stepping off and back on means the result does not depend on whether the finish reacts
+        // to the player arriving or to the player standing on it.
+        Game.Player.transform.position = start;
+        Host.Frame();
+        Game.Player.transform.position = Pad;
+        Host.Frame(60);
         return SceneManager.GetActiveScene().buildIndex;
     }
 
@@ -167,6 +219,34 @@
     }
 
     [Fact]
+    public void FinishStaysShutWhileAnEnemyOrExplosiveRemains()
+    {
+        // A single enemy or explosive left in scene 1 keeps the finish shut; once it is gone the
+        // finish leads to 2 and saves it, as it does when everything is cleared at once.
+        Assert.Equal(2, Shut(1, "Enemy", ("Gamemode", 1)));
+        Assert.Equal(2, PlayerPrefs.GetInt("SavedLevel"));
+        Assert.Equal(2, Shut(1, "Explosive", ("Gamemode", 1)));
+        Assert.Equal(2, PlayerPrefs.GetInt("SavedLevel"));
+        // The gate holds the same way at the end of a chapter in gamemode 2.
+        Assert.Equal(0, Shut(10, "Enemy", ("Gamemode", 2), ("Weapon", 1), ("Health", 20f), ("SavedChapter", 0)));
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedChapter"));
+    }
+
+    [Fact]
+    public void ClearedFinishWaitsForThePlayer()
+    {
+        // With the gate cleared but the player left at the start, nothing loads; standing on the
+        // pad then leads to 2.
+        Game.Load(1, ("Gamemode", 1));
+        foreach (var tag in Gate) Clear(tag);
+        Host.Frame(60);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Game.Player.transform.position = Pad;
+        Host.Frame(60);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void HardcoreCarriesTheWeaponAndHealthToTheNextLevel()
     {
         // Hardcore from the menu seeds the prefs. The level starts with 20 health and gun 1, the
@@ -177,10 +257,12 @@
         Host.LoadScene(4);
         Host.Frame();
         Assert.Equal((20f, 1), (Game.Gun.health, Game.Player.GetComponent<Player>().GunID));
+        // Scene 4 has nothing for the finish to wait on, so it opens without clearing.
+        foreach (var tag in Gate) Assert.Empty(GameObject.FindGameObjectsWithTag(tag));
         Game.Player.transform.position = new Vector3(3, 1, 3);
         Host.Frame();
         Game.Gun.health = 13;
-        Game.Player.transform.position = new Vector3(0, 1.6f, 20);
+        Game.Player.transform.position = Pad;
         Host.Frame(60);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal((13f, 2), (PlayerPrefs.GetFloat("Health"), PlayerPrefs.GetInt("Weapon")));
